When the constructor of MeasuringPointFilterToMedium rejects its list of types, the exception is misleading. The explanation about the wrong type ends up in ParamName, while Message only carries the framework's general out-of-range text. Only the first wrong type is mentioned, and a null entry ends in a NullReferenceException.

The constructor should still throw ArgumentOutOfRangeException for a bad list, but with "types" as ParamName and a message that names every wrong entry with its position. Null entries should be reported in the same way. Lists that are accepted today, including an empty one, must stay accepted.

The constructor walks through types and throws as soon as an entry is neither MeasuringPointBase nor a subclass of it. The check itself is right, but the way it reports a failure is not. It calls ArgumentOutOfRangeException with a single string, and the one-string constructor of that class takes the parameter name, not the message. The sentence built from the type and MeasuringPointBase therefore becomes ParamName, and Message falls back to the framework's general statement that an argument was out of range.

Two more weaknesses sit in the same loop. Because the throw is inside the foreach, only the first wrong type is ever mentioned, so someone with two wrong types has to correct the list twice. A null entry fares worse. It is different from typeof(MeasuringPointBase), so the condition goes on to call type.IsSubclassOf on null, and the caller gets a NullReferenceException that says nothing about the list.

Take a list holding typeof(string) and typeof(int), together with a valid medium. Under the present lines, ParamName is "System.String is not a subclass of " followed by the full name of MeasuringPointBase, and System.Int32 is not mentioned anywhere. Under the new lines, ParamName is "types". The message starts with "types[0]: System.String is not a subclass of " and the base type's name, and after a semicolon it continues with the same statement for "types[1]: System.Int32". The framework still adds its own parameter note to Message, as it does for any argument exception with a parameter name.

As a second example, take a list holding typeof(MeasuringPointBase) and then null. Today the first entry passes and the second one causes the NullReferenceException. With the new lines the caller gets an ArgumentOutOfRangeException whose message says "types[1]: null is not a subclass of " and the base type's name. This is the one case where the exception type changes. I think that is right, because a null entry is just as much a wrong value in the list as typeof(string) is.

The smallest repair would be to swap in the two-argument constructor and leave the throw inside the loop. That would cure ParamName, but it would still stop at the first wrong type, and null would need its own branch. Since I have to touch the reporting anyway, I prefer to collect the problems first and throw once. I keep ArgumentOutOfRangeException instead of moving to plain ArgumentException, because existing code may catch the more specific type, and nothing about the defect calls for a different one.

The collecting goes into a private static method, DescribeRejectedEntries, which returns an empty string when every entry is valid. The constructor then only asks whether the text has any length. The method uses an index loop instead of foreach, because the position is the only thing that identifies a null entry, and it also helps when the same wrong type occurs twice. A StringBuilder holds the text, which needs the System.Text import. The accepting condition is the negation of the present one with a null test in front, so exactly the same non-null types pass as before.

Valid input takes the same path as today. An empty list produces no text, so it still passes, and the comment above the check keeps saying so. The list then goes to FilterForType exactly as it was passed in, and the medium is stored as before. The null test for medium still runs ahead of the type check, so a call with both a null medium and a wrong type keeps failing with ArgumentNullException for "medium". The report dialog, which builds one of these filters from a types list and an entry of its medium list, probably passes only valid types and would then notice nothing.

Some comments have to follow the code. The remark that the first wrong type stops construction becomes false, so I replace it. The header describes the constructor's check, and it should now say that a bad list is rejected with a single exception naming every entry at fault. The constructor has no documentation of its own, so I add it, including both exception types, because what a caller can expect on failure is the whole point here.

A test should pin down ParamName and the message content separately, since confusing the two is the actual defect. One case should mix a valid type with two wrong ones and check that both wrong types appear with their positions and that the valid one is not listed as an entry. Another should contain a null entry and expect ArgumentOutOfRangeException. An empty list and a list with only MeasuringPointBase should both construct without an exception. I would compare the message by containment instead of equality, because the framework's added parameter note differs between runtime versions.

@@ -1,11 +1,12 @@
 /*
  * Filters configurable elements down to measuring points of allowed types that use one particular
  * medium instance. The constructor checks that every listed type is MeasuringPointBase or derives
- * from it, then hands the list to FilterForType. IsMatch runs that type filter first and only then
- * compares media.
+ * from it and rejects a bad list with one exception that names every entry at fault. A valid list
+ * goes to FilterForType. IsMatch runs that type filter first and only then compares media.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.MeasuringPoints;
@@ -20,6 +21,15 @@
     {
         private FilterForType mpTypeFilter;
         private Medium medium;
+        /// <summary>
+        /// Creates a filter for measuring points of the given types that use the given medium.
+        /// </summary>
+        /// <param name="types">the allowed types, each one MeasuringPointBase or a subclass of it</param>
+        /// <param name="medium">the medium instance the measuring points have to use</param>
+        /// <exception cref="ArgumentNullException">types or medium is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// types has entries that are null or no measuring point types; the message names all of them
+        /// </exception>
         public MeasuringPointFilterToMedium(IList<Type> types, Medium medium)
         {
             if(types == null)
@@ -30,14 +40,12 @@
             {
                 throw new ArgumentNullException("medium");
             }
-            // An empty list passes this loop, and the first wrong type stops construction with
-            // ArgumentOutOfRangeException.
-            foreach (Type type in types)
+            // An empty list passes this check. All wrong entries are collected before throwing, so
+            // that the exception names every one of them and not only the first.
+            string rejectedEntries = DescribeRejectedEntries(types);
+            if (rejectedEntries.Length > 0)
             {
-                if (type != typeof(MeasuringPointBase) && !type.IsSubclassOf(typeof(MeasuringPointBase)))
-                {
-                    throw new ArgumentOutOfRangeException(type + " is not a subclass of " + typeof(MeasuringPointBase).ToString());
-                }
+                throw new ArgumentOutOfRangeException("types", rejectedEntries);
             }
             this.mpTypeFilter = new FilterForType(types);
             this.medium = medium;
@@ -75,5 +83,33 @@
             return false;
         }
         #endregion IConfigurableElementFilter Members
+
+        /// <summary>
+        /// describes the entries that cannot be used as allowed types
+        /// </summary>
+        /// <param name="types">the list being checked</param>
+        /// <returns>one statement per wrong entry, an empty string if all entries are valid</returns>
+        private static string DescribeRejectedEntries(IList<Type> types)
+        {
+            StringBuilder rejected = new StringBuilder();
+            for (int i = 0; i < types.Count; i++)
+            {
+                Type type = types[i];
+                bool isValid = type != null
+                    && (type == typeof(MeasuringPointBase) || type.IsSubclassOf(typeof(MeasuringPointBase)));
+                if (isValid)
+                {
+                    continue;
+                }
+                if (rejected.Length > 0)
+                {
+                    rejected.Append("; ");
+                }
+                rejected.Append("types[").Append(i).Append("]: ");
+                rejected.Append(type == null ? "null" : type.ToString());
+                rejected.Append(" is not a subclass of ").Append(typeof(MeasuringPointBase).ToString());
+            }
+            return rejected.ToString();
+        }
     }
 }
